The projectile's reset, steering and impact code repeats itself. Clearing rotation and velocity before the bullet is retired is written out separately on the lifespan path and the collision path. The sprite-facing math appears twice, once behind a roundabout offset that only equals the velocity. The doubled impulse expression is repeated for the ball and the car parts, and the car-part tag check is a long chain. Any tweak to retirement, facing or impulse strength has to be made in several places that can drift apart. I want one source of truth for each, with identical in-game behaviour.

Two paths retire a bullet. One is in Update, when _alive reaches _lifeSpan. The other is in OnCollisionEnter2D, when destroyOnCollision is set. Both reset localRotation to Quaternion.identity and zero the Rigidbody2D velocity before they call DisableBullet. The lifespan path also sets _alive to 0 by hand, although DisableBullet already does that. DisableBullet has only these two callers, and both run the same preparation first. So the reset belongs inside DisableBullet itself, and neither caller should have to remember it.

I move the two reset lines to the top of DisableBullet. They run before the network branch, which is the order they run in today. The comment that explains why rotation and velocity are cleared moves with them. The manual `_alive= 0` in Update goes, because DisableBullet sets `_alive = 0` itself. After the change, the lifespan branch keeps its Debug.Log and then calls DisableBullet. The collision branch keeps its football push and then calls DisableBullet. On a client that is not the server, DisableBullet calls Destroy on the object, which Unity finishes at the end of the frame. Resetting rotation and velocity first is therefore still harmless, as it is now.

The rest of OnCollisionEnter2D still works after DisableBullet zeroes the velocity. The method reads `direction` from the Rigidbody2D on its first line, and the comment above that read still holds. Moving the reset into DisableBullet does not change when the velocity is zeroed relative to that read.

The second duplication is the code that turns the sprite to face its velocity. SetBulletVelocity computes `transform.position + velocity - transform.position`, which is just `velocity`, then takes Atan2 of y and x, converts to degrees and builds an AngleAxis about Vector3.forward. The else branch in Update does the same on `currVelocity`. I put this in a small private FaceAlong(Vector2) method and call it from both places.

SetBulletVelocity takes a Vector3, and Unity converts Vector3 to Vector2 implicitly by dropping z. The old Atan2 only read y and x anyway, so the result is identical. The doc comment on SetBulletVelocity speaks of "the offset" reducing to velocity, and that becomes false once the offset is gone. I reword it to say the sprite faces along the velocity and keep the worked example.

Take the example of a velocity of (0,5). The old code computes position = (0,5,0), Atan2(5,0) = π/2, which is 90 degrees, giving a rotation of 90 degrees about z. The new code passes (0,5) to FaceAlong, gets the same Atan2(5,0) and the same 90-degree rotation. For (−3,0), both give Atan2(0,−3) = 180 degrees.

I keep the zero-velocity guard in Update at the call site rather than inside FaceAlong. Today SetBulletVelocity with a zero velocity computes Atan2(0,0) = 0 and sets a 0-degree rotation without any check. Putting the guard in the helper would quietly stop SetBulletVelocity from snapping the sprite to face right in that case. The turret passes `muzzle.right * _bulletSpeed`, which is probably never zero, but a refactor should not rely on that. The comment in Update about atan2 returning 0 stays true, because the guard stays right beside it.

The third duplication is `* impactForce * 2`, which appears once for the Football push with _dir and once for each sibling Rigidbody2D with `direction`. The doc comment on impactForce says every impulse applies twice the value, and that rule lives only in the comment. I add an ImpactImpulse(Vector2) method that returns `direction * impactForce * 2`. I keep that exact multiplication order so the floats come out bit-for-bit the same. Both AddForce calls then use it. Whether _dir is declared as Vector2 or Vector3 in the other part of this partial class, it passes into a Vector2 parameter. It probably is a Vector2, since it is assigned `rb.velocity.normalized`. Today the product goes into AddForce's Vector2 parameter anyway, so nothing changes. I reword the impactForce comment to point at ImpactImpulse instead of "below", which is now vaguer than it needs to be.

The fourth change is the five-way CompareTag chain for Body, InvisibleTyre, Helmet, Part and Tyre. I move the tags into a static readonly string array and add an IsCarPart(GameObject) method that loops over it and returns at the first match. The array keeps the original order, so the checks short-circuit the same way. CompareTag behaves as it does now for each tag, including throwing if a tag were undefined in the project, because the same tags are queried in the same order. A loop over an array was preferable to a switch on `other.tag`. CompareTag avoids the string allocation the `tag` property makes, and the code already uses CompareTag there.

I deliberately leave a few things alone. The car lookup with its parent fallback, the early return for the owner's own car, the audio one-shot and the sibling loop keep their logic. Only the impulse expression inside that loop changes. The `other.transform.tag == "Football"` test also stays as it is, because it uses the tag property rather than CompareTag. Switching it would be a behaviour question, not duplication. The repeated GetComponent<Rigidbody2D>() calls could be cached in Awake, but that is a separate concern and not what this cleanup is about.

Some edge cases are worth confirming. Retirement happens in the same places: when _alive reaches _lifeSpan, and on any collision while destroyOnCollision is true. When destroyOnCollision is false, no reset runs, as before, because DisableBullet is not called. For a bullet that hits a Tyre collider belonging to another player while destroyOnCollision is true, the sequence is unchanged. The smoke shows if a TurretBehaviour parent exists, the reset and deactivation follow, IsCarPart returns true on the Tyre tag, the sound plays and every sibling Rigidbody2D gets `direction * impactForce * 2`. With the default impactForce of 250000, that is 500000 times the unit direction, as today.

A test should pin down a few things. After the lifespan runs out, the bullet is inactive with identity local rotation, zero velocity and _alive at 0. The same state should follow a collision with destroyOnCollision on. SetBulletVelocity((0,5,0)) should leave a rotation of 90 degrees about z, and _dir should be (0,1). For a ball hit, the impulse should equal `_dir * impactForce * 2`. Each of the five tags should take the car-part path, while an untagged collider should not.

@@ -23,7 +23,7 @@
     public  CarBehavior owner;
     public bool            destroyOnCollision = true;
     /// <summary>
-    /// Every impulse below applies twice this value.
+    /// Every impulse applies twice this value; see ImpactImpulse.
     /// </summary>
     public float           impactForce        = 250000;
     private float          _lifeSpan          = 10;
@@ -39,15 +39,13 @@
     }
 
     /// <summary>
-    /// Call this before flight so _dir holds the direction used for ball pushes. The offset reduces
-    /// to velocity itself, so a velocity of (0,5) gives atan2(5,0), which is 90 degrees about the z
+    /// Call this before flight so _dir holds the direction used for ball pushes. The sprite faces
+    /// along velocity, so a velocity of (0,5) gives atan2(5,0), which is 90 degrees about the z
     /// axis.
     /// </summary>
     public void SetBulletVelocity(Vector3 velocity)
     {
-        Vector3 position =  transform.position + velocity - transform.position;
-        float   angle    = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        FaceAlong(velocity);
 
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
         rb.velocity = velocity;
@@ -59,10 +57,6 @@
         _alive += Time.deltaTime;
         if (_alive >= _lifeSpan) {
             Debug.Log("lifespan ended");
-            // Rotation and velocity are cleared so a reused instance starts fresh.
-            gameObject.transform.localRotation = Quaternion.identity;
-            gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            _alive= 0;
             DisableBullet();
         }
         else
@@ -72,8 +66,7 @@
             // is left as it is.
             if (currVelocity != Vector2.zero) 
             {
-                float angle      = Mathf.Atan2(currVelocity.y, currVelocity.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                FaceAlong(currVelocity);
             }
         }
     }
@@ -95,18 +88,12 @@
         }
         if(destroyOnCollision) {
             if (other.rigidbody != null && other.transform.tag == "Football") {
-                other.rigidbody.AddForce(_dir * impactForce * 2, ForceMode2D.Impulse);
+                other.rigidbody.AddForce(ImpactImpulse(_dir), ForceMode2D.Impulse);
             }
 
-            gameObject.transform.localRotation = Quaternion.identity;
-            gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             DisableBullet();
         }
-        if (other.gameObject.CompareTag("Body")
-            || other.gameObject.CompareTag("InvisibleTyre")
-            || other.gameObject.CompareTag("Helmet")
-            || other.gameObject.CompareTag("Part")
-            || other.gameObject.CompareTag("Tyre")) {
+        if (IsCarPart(other.gameObject)) {
             CarBehavior cb = other.transform.GetComponentInParent<CarBehavior>();
             if (cb == null) {
                 cb = other.transform.parent.GetComponentInParent<CarBehavior>();
@@ -122,14 +109,43 @@
                 Rigidbody2D childRigidbody2D =
                     other.transform.parent.GetChild(i).GetComponent<Rigidbody2D>();
                 if (childRigidbody2D != null) {
-                    childRigidbody2D.AddForce(direction * impactForce * 2, ForceMode2D.Impulse);
+                    childRigidbody2D.AddForce(ImpactImpulse(direction), ForceMode2D.Impulse);
                 }
             }
         }
     }
 
+    private static readonly string[] CarPartTags = { "Body", "InvisibleTyre", "Helmet", "Part", "Tyre" };
+
+    /// <summary>
+    /// True when the struck object carries one of the car part tags, checked in array order.
+    /// </summary>
+    private static bool IsCarPart(GameObject target)
+    {
+        for (int i = 0; i < CarPartTags.Length; ++i) {
+            if (target.CompareTag(CarPartTags[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private Vector2 ImpactImpulse(Vector2 direction)
+    {
+        return direction * impactForce * 2;
+    }
+
+    private void FaceAlong(Vector2 velocity)
+    {
+        float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
     private void DisableBullet()
     {
+        // Rotation and velocity are cleared so a reused instance starts fresh.
+        gameObject.transform.localRotation = Quaternion.identity;
+        gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         // we need to check if we need to unspawn
         // else just destroy it
         if (NetworkClient.active) {
